On the settings page, each on/off option is a switch with a caption beside it, but only the switch reacts to touch. Tapping the words "External storage" or the name of an environment does nothing, which is awkward on a phone, where the text is the larger and more natural target. A tap on a caption should have the same effect as a tap on its switch, for all three photo options and all three environments. A disabled switch must stay as it is. The environment switches must keep following the current environment afterwards, and the page should look as it does today.

The six options all follow one pattern. A horizontal StackLayout receives a Switch and then a Label whose text is centred vertically. The switch gets its Toggled handler, and some of the switches get a binding as well. The label gets a text or a text binding and nothing else. No gesture recognizer is attached to any of these labels, so a touch on the words reaches nothing that could change the option.

The cause is simply that the switch and its caption are siblings with no link between them. The Switch control has no caption of its own, so the page has to supply that link. Because each row is written out separately, the behaviour would otherwise have to be repeated six times, and a seventh option could easily be built without it.

I therefore want one place that builds such a row. CreateSwitchRow takes the switch and the caption label, puts them side by side in that order, centres the caption and attaches a tap recognizer to it. The call sites keep what is particular to them: the handler, the bindings, the text and the grid position. The page already builds its section headers through a small factory method, so this fits the way the class is put together.

I pass a Label rather than a string because of the training row. Its caption is bound to EnvironmentTrainingTtl, while the other five have fixed text. A string parameter would need either an overload or a special case for that row. With a label, the training caption arrives with its binding already set, and the row method only adds the alignment and the tap.

The recognizer could go on the whole row instead, which would also cover the small gap between the switch and the text. I prefer the caption alone. The switch handles its own touches, and a recognizer on the parent raises the question of whether a touch on the switch is also seen by the row on some platform. If it were, the option would flip twice and end where it started. With the tap on the label, the two targets never overlap.

How the value is flipped needs more care than it first seems. Writing toggle.IsToggled = !toggle.IsToggled is the obvious form, but the three environment switches are bound with BindingMode.OneWay, and in Xamarin.Forms an ordinary assignment to a property can clear a one-way binding on it. After one tap on a caption, that switch would stop following its source, and a later change of environment might leave it showing the wrong state.

A touch on the native control takes another route: the renderer hands the new value over through IElementController.SetValueFromRenderer, which leaves the binding in place. FlipSwitch uses the same entry point. That makes a caption tap equivalent to a switch tap in the respect that matters here, and it spares the page from re-creating bindings after each tap. The method belongs to the Forms library that the page already uses, so nothing new has to be imported.

Take the production row with its switch on. Today a tap on its caption leaves IsToggled at true and Environment_OnToggled is not called. With the new row, the tap sets IsToggled to false, Toggled fires, and Environment_OnToggled runs exactly once, as it does when the switch itself is moved from on to off. Whatever that handler decides, probably including what to do when the active environment is switched off, it decides in the same way for both kinds of touch.

Take the external storage row with its switch off. Today tapping the words "External storage" keeps IsToggled at false. With the new row it becomes true, UserExternalStorage_OnToggled is raised, and because the binding to UseExternalStorage uses the default mode of the property, which is two-way, the value is also written back to the source. A second tap returns it to false by the same path.

The date stamp and album switches carry no binding in these rows, only their Toggled handlers. For them the choice of setter makes no difference to a binding, but the event still fires through the property change, so AddDatetimeStampToPhoto_OnToggled and SavePhotoToAlbum_OnToggled run for a caption tap too. I use the same method for all six rather than keeping two ways to flip a switch.

A disabled switch is the one case where the caption could do more than the switch. A tap recognizer on a label knows nothing of the IsEnabled value of its neighbour, so without a check the text would change an option that the switch refuses to change. FlipSwitch returns early when the switch is disabled. I check this at the time of the tap rather than when the row is built, since the state may change while the page is open.

The layout should come out the same. The date stamp and album rows keep their outer stacks, and every row is still a horizontal StackLayout with the switch first and the label second. The photo rows set Padding to 0 explicitly and the environment rows do not. Zero is already the default for a StackLayout, so the shared method leaves it out; only an application-wide style that pads every StackLayout would make a difference, and that is worth a quick check.

Some statements change their order. The external storage and testing rows have their visibility bindings set once the row exists, which is now after the switch is configured. That is safe, because the row is still detached from the grid at that moment and is only added to it afterwards. The bindings keep their paths and modes, so CanUseExternalStorage and IsUnitUser still decide whether those rows appear. The switch fields are also assigned as before, so code that reaches the switches through them finds the same objects.

The settings tests already open a SettingsPage, and its constructor calls InitializeComponent, so the rows can be exercised there. A test should tap each of the six captions and expect its switch to change and its handler to run once. It should also disable a switch and expect a caption tap to leave it alone. The most valuable case is the one-way binding: tap an environment caption, then change the bound source value and expect the switch to follow. That is the case a plain assignment would probably break without any visible error.

@@ -119,20 +119,12 @@
 				HorizontalOptions = LayoutOptions.Start
 			};
 			Grid.SetRow(datetimeStampOuter, 3);
-			var datetimeStampStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = 0
-			};
 			SwtAddDatetimeStampToPhoto = new Switch();
 			SwtAddDatetimeStampToPhoto.Toggled += AddDatetimeStampToPhoto_OnToggled;
-			datetimeStampStack.Children.Add(SwtAddDatetimeStampToPhoto);
-			datetimeStampStack.Children.Add(new Label
-			{
-				Text = ResStrings.AddDatetimeStampToPhoto_Lbl,
-				VerticalTextAlignment = TextAlignment.Center
-			});
-			datetimeStampOuter.Children.Add(datetimeStampStack);
+			datetimeStampOuter.Children.Add(CreateSwitchRow(SwtAddDatetimeStampToPhoto, new Label
+			{
+				Text = ResStrings.AddDatetimeStampToPhoto_Lbl
+			}));
 			photoGrid.Children.Add(datetimeStampOuter);
 
 			var saveToAlbumOuter = new StackLayout
@@ -142,38 +134,23 @@
 				HorizontalOptions = LayoutOptions.Start
 			};
 			Grid.SetRow(saveToAlbumOuter, 5);
-			var saveToAlbumStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = 0
-			};
 			SwtSavePhotoToAlbum = new Switch();
 			SwtSavePhotoToAlbum.Toggled += SavePhotoToAlbum_OnToggled;
-			saveToAlbumStack.Children.Add(SwtSavePhotoToAlbum);
-			saveToAlbumStack.Children.Add(new Label
-			{
-				Text = ResStrings.CopyPhotoToGallery_Lbl,
-				VerticalTextAlignment = TextAlignment.Center
-			});
-			saveToAlbumOuter.Children.Add(saveToAlbumStack);
+			saveToAlbumOuter.Children.Add(CreateSwitchRow(SwtSavePhotoToAlbum, new Label
+			{
+				Text = ResStrings.CopyPhotoToGallery_Lbl
+			}));
 			photoGrid.Children.Add(saveToAlbumOuter);
 
-			var externalStorageStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = 0
-			};
-			Grid.SetRow(externalStorageStack, 7);
-			externalStorageStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanUseExternalStorage", BindingMode.OneWay));
 			SwtUseExternalStorage = new Switch();
 			SwtUseExternalStorage.SetBinding(Switch.IsToggledProperty, "UseExternalStorage");
 			SwtUseExternalStorage.Toggled += UserExternalStorage_OnToggled;
-			externalStorageStack.Children.Add(SwtUseExternalStorage);
-			externalStorageStack.Children.Add(new Label
-			{
-				Text = "External storage",
-				VerticalTextAlignment = TextAlignment.Center
+			var externalStorageStack = CreateSwitchRow(SwtUseExternalStorage, new Label
+			{
+				Text = "External storage"
 			});
+			Grid.SetRow(externalStorageStack, 7);
+			externalStorageStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanUseExternalStorage", BindingMode.OneWay));
 			photoGrid.Children.Add(externalStorageStack);
 
 			photoFrame.Children.Add(photoGrid);
@@ -264,57 +241,37 @@
 			environmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
 			environmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
 
-			var prodStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetRow(prodStack, 1);
-			Grid.SetColumn(prodStack, 0);
 			SwtProd = new Switch();
 			SwtProd.SetBinding(Switch.IsToggledProperty, new Binding("IsProductionEnvironment", BindingMode.OneWay));
 			SwtProd.Toggled += Environment_OnToggled;
-			prodStack.Children.Add(SwtProd);
-			prodStack.Children.Add(new Label
-			{
-				Text = ResStrings.EnvironmentProd_Ttl,
-				VerticalTextAlignment = TextAlignment.Center
+			var prodStack = CreateSwitchRow(SwtProd, new Label
+			{
+				Text = ResStrings.EnvironmentProd_Ttl
 			});
+			Grid.SetRow(prodStack, 1);
+			Grid.SetColumn(prodStack, 0);
 			environmentGrid.Children.Add(prodStack);
 
-			var trainingStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetRow(trainingStack, 2);
-			Grid.SetColumn(trainingStack, 0);
 			SwtTraining = new Switch();
 			SwtTraining.SetBinding(Switch.IsToggledProperty, new Binding("IsTrainingEnvironment", BindingMode.OneWay));
 			SwtTraining.Toggled += Environment_OnToggled;
-			trainingStack.Children.Add(SwtTraining);
-			var trainingLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			var trainingLabel = new Label();
 			trainingLabel.SetBinding(Label.TextProperty, new Binding("EnvironmentTrainingTtl", BindingMode.OneWay));
-			trainingStack.Children.Add(trainingLabel);
+			var trainingStack = CreateSwitchRow(SwtTraining, trainingLabel);
+			Grid.SetRow(trainingStack, 2);
+			Grid.SetColumn(trainingStack, 0);
 			environmentGrid.Children.Add(trainingStack);
 
-			var testingStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
+			SwtTesting = new Switch();
+			SwtTesting.SetBinding(Switch.IsToggledProperty, new Binding("IsTestingEnvironment", BindingMode.OneWay));
+			SwtTesting.Toggled += Environment_OnToggled;
+			var testingStack = CreateSwitchRow(SwtTesting, new Label
+			{
+				Text = "Testing (ik Staging)"
+			});
 			testingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnitUser", BindingMode.OneWay));
 			Grid.SetRow(testingStack, 2);
 			Grid.SetColumn(testingStack, 1);
-			SwtTesting = new Switch();
-			SwtTesting.SetBinding(Switch.IsToggledProperty, new Binding("IsTestingEnvironment", BindingMode.OneWay));
-			SwtTesting.Toggled += Environment_OnToggled;
-			testingStack.Children.Add(SwtTesting);
-			testingStack.Children.Add(new Label
-			{
-				Text = "Testing (ik Staging)",
-				VerticalTextAlignment = TextAlignment.Center
-			});
 			environmentGrid.Children.Add(testingStack);
 
 			environmentFrame.Children.Add(environmentGrid);
@@ -431,6 +388,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts a switch and its caption side by side. A tap on the caption flips the switch, so
+		/// the text is a touch target as well as the switch itself.
+		/// </summary>
+		private static StackLayout CreateSwitchRow(Switch toggle, Label caption)
+		{
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal
+			};
+			row.Children.Add(toggle);
+
+			// The tap sits on the caption and not on the row, so a touch on the switch can never
+			// count twice.
+			var captionTap = new TapGestureRecognizer();
+			captionTap.Tapped += (sender, e) => FlipSwitch(toggle);
+			caption.VerticalTextAlignment = TextAlignment.Center;
+			caption.GestureRecognizers.Add(captionTap);
+			row.Children.Add(caption);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Changes a switch as a touch on it would, including its Toggled event.
+		/// </summary>
+		private static void FlipSwitch(Switch toggle)
+		{
+			// A disabled switch ignores touches, so its caption does too.
+			if (!toggle.IsEnabled)
+				return;
+
+			// Assigning IsToggled can clear a one-way binding, which the environment switches
+			// use. The renderers' entry point leaves the binding in place.
+			((IElementController)toggle).SetValueFromRenderer(Switch.IsToggledProperty, !toggle.IsToggled);
+		}
+
 		private StackLayout CreateSectionHeader(string icon, string title)
 		{
 			var header = new StackLayout
